The lap and opponent limits on the track info menu are fixed: 3 to 10 laps and 5 to 9 opponents. Two of these are private constants and two are bare numbers, so a designer who wants a different range for a menu has to change code. The limits should be adjustable per menu in the Unity inspector. The defaults must stay the same so current menus behave as they do now.

RefreshButton sets the four buttons' interactable state by comparing LevelLoadManager.Instance.Laps and AIDriverNo against limits. The upper limits come from the private constants MAX_RACE_LAP (10) and MAX_OPPONENT (9). The lower limits are the literals 3 and 5 in the conditions themselves, and the summary comment admits this. The increase and decrease methods never clamp anything. The range is enforced only by RefreshButton disabling a button once a bound is reached. That makes RefreshButton the one place that decides the range, and the range is baked in.

I will replace the constants and literals with four public int fields: minRaceLap, maxRaceLap, minOpponent and maxOpponent. Their initial values are 3, 10, 5 and 9, so any existing scene that has never serialized them gets exactly today's bounds. Public fields match the file's own convention; trackName, lapText and buttons are all plain public fields set in the inspector. Header attributes group the fields so the inspector stays readable. I considered only renaming the lower literals into constants next to the existing ones. That tidies the code but still forces a code change to adjust a range, which is the actual gap.

A misconfiguration the constants could never produce is a minimum above its maximum. RefreshButton would then disable both buttons of that pair. To keep the values sane while editing, I add an OnValidate that clamps each maximum up to its minimum using Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Values already in LevelLoadManager that fall outside a configured range are not clamped by this menu. That matches how the file treats the range today: the buttons only stop the player from moving further past a bound.

Two comments describe the old behaviour. The file header says the counts change "within fixed limits", and the summary says the lower limits are written directly in RefreshButton. Both need rewording. The example in RefreshButton's comment (10 laps disables button 0, 3 laps disables button 1) stays true only for the defaults, so I qualify it. Callers are unaffected. MenuSingleRaceTrackDetail still calls Refresh(0), and the main menu test still reads the buttons array. A test should pin that with default fields, Laps at 10 disables buttons[0] and Laps at 3 disables buttons[1]. A second case should raise maxRaceLap and check that buttons[0] becomes interactable at 10 laps.

Two examples. With default fields, Laps 10 and AIDriverNo 5 give button 0 off, button 1 on, button 2 on and button 3 off, the same as now. If a designer sets maxRaceLap to 15 on a menu, Laps 10 now leaves button 0 interactable. The current code disables it because 10 >= MAX_RACE_LAP.

@@ -1,6 +1,6 @@
 /*
  * Shows the settings of a track and lets the player change its lap and opponent counts within
- * fixed limits. Each change updates both LevelLoadManager and the current single race's track
+ * limits that can be set in the inspector. Each change updates both LevelLoadManager and the current single race's track
  * info, then RefreshButton enables or disables the four buttons.
  */
 using UnityEngine;
@@ -11,11 +11,22 @@
 public class MenuTrackInfo : MonoBehaviour
 {
     /// <summary>
-    /// Upper limits for the plus buttons. The lower limits of 3 laps and 5 opponents are written
-    /// directly in RefreshButton.
+    /// Limits for the plus and minus buttons, adjustable per menu in the inspector. The defaults
+    /// are 3 to 10 laps and 5 to 9 opponents.
     /// </summary>
-    private const int MAX_RACE_LAP = 10;
-    private const int MAX_OPPONENT = 9;
+    [Header("Lap limits")]
+    public int minRaceLap = 3;
+    public int maxRaceLap = 10;
+    [Header("Opponent limits")]
+    public int minOpponent = 5;
+    public int maxOpponent = 9;
+
+    void OnValidate()
+    {
+        // Keep each maximum at or above its minimum so a pair of buttons is never both disabled.
+        maxRaceLap = Mathf.Max(minRaceLap, maxRaceLap);
+        maxOpponent = Mathf.Max(minOpponent, maxOpponent);
+    }
 
     public Text trackName;
     public Text lapText;
@@ -97,9 +108,9 @@
     void RefreshButton()
     {
         // buttons[0] adds a lap, buttons[1] removes a lap, buttons[2] adds an opponent and
-        // buttons[3] removes one. For example, at 10 laps button 0 is disabled, and at 3 laps
-        // button 1 is disabled.
-        if (LevelLoadManager.Instance.Laps >= MAX_RACE_LAP)
+        // buttons[3] removes one. For example, with the default limits, at 10 laps button 0 is
+        // disabled, and at 3 laps button 1 is disabled.
+        if (LevelLoadManager.Instance.Laps >= maxRaceLap)
         {
             buttons[0].interactable = false;
         }
@@ -107,7 +118,7 @@
         {
             buttons[0].interactable = true;
         }
-        if (LevelLoadManager.Instance.Laps <= 3)
+        if (LevelLoadManager.Instance.Laps <= minRaceLap)
         {
             buttons[1].interactable = false;
         }
@@ -116,7 +127,7 @@
             buttons[1].interactable = true;
         }
 
-        if (LevelLoadManager.Instance.AIDriverNo >= MAX_OPPONENT)
+        if (LevelLoadManager.Instance.AIDriverNo >= maxOpponent)
         {
             buttons[2].interactable = false;
         }
@@ -124,7 +135,7 @@
         {
             buttons[2].interactable = true;
         }
-        if (LevelLoadManager.Instance.AIDriverNo <= 5)
+        if (LevelLoadManager.Instance.AIDriverNo <= minOpponent)
         {
             buttons[3].interactable = false;
         }
